Most cases in the parts tests check a behaviour from one side only. The Hard leaderboard is covered, but nothing covers the Normal one or whether the two boards stay apart. RightHand cycles, LeftHand is never toggled, and the SAD face is never looked at. A drop area is never re-entered. The click effect is never pressed after the scene reloads. Only the selected language is clamped, not an explicit one. Animation messages are only sent once, in order. Each of these should be covered for its other side too, so a regression there fails a test.

The test class builds small pieces of the game, drives them with wait, press, hand and send commands, and checks their state. Each case establishes a rule, and most then stop after showing it once. A bug that only affects the other side of a symmetric pair passes unnoticed: the other difficulty, the other hand, a second entry into the same area, a second language argument. I want to finish those cases so every rule a test names is checked from both directions. I also want the new checks to follow from what the existing lines already prove.

In the save test, the current lines save a full set of values, start a new run, load, and compare all seven numbers as a tuple. They then show that a second Load in the same run ignores a changed pref. They never show that a Save after a Load writes the live values back. So a Save that only works in a fresh run, before anything was loaded, would pass. I will set level to 4 and normalHighscore to 7, call Game.Save, start a new run and load again. The tuple should then read (1, 4, 9, 3, 4, 7, 6), and both flags should still be true. The 8 that was written straight into the level pref just before is overwritten by this Save. The later block deletes all prefs anyway, so the rest of the test does not change.

The Play Games test ends on the Hard leaderboard line with a score of 12. GameDifficulty.Normal is never submitted, read or shown. A mix-up that routed both difficulties to one board would still pass. Once signed in, I will submit 7 on Normal and read it back into a separate local. I will then read Hard again into best and require 12, which shows the two boards are separate. After that, ShowLeaderboard on Normal should print "[play games] leaderboard LEADERBOARD_ID_NORMAL: 7". That string follows the naming of the Hard line. It is an assumption I still have to check against the real output.

The same test shows that one increment of 2 leaves LEVEL_UP at 2. It never shows that increments add up. A second IncrementAchievement of 3 should give 5. An implementation that overwrote the value would give 3, and the new assertion catches exactly that. The earlier part of the test already says achievements need sign-in even on a phone. So I will set hasSignedInToPlayServices back to false, increment by 4, and require LEVEL_UP to still read 5. This repeats the sign-in rule for an increment after a real sign-in, which the current lines never reach.

The expression test only ever reads the HAPPY face. SAD is set and replaced a second later, so nobody looks at what it shows. Its timing is also only shown for HAPPY. The hands part toggles RightHand twice and then only checks that LeftHand is out. I will add a LeftHand cycle. The first command should show HandIn on LeftHand and leave RightHand at HandOut. The second should bring LeftHand back to HandOut. I will not assert a LeftPlate position, because I have no number for it. The -150 is only shown for RightPlate, and guessing a mirrored value would be making something up. Then I will set SAD and check the face after 1 second and after another 0.7 seconds. With the same timing the existing comment gives for HAPPY, the results should be "FaceSad" and then "FaceNormal". "FaceSad" follows the FaceHappy and FaceNormal sprite names and is the one name I take on trust.

The click effect test checks that the first effect survives two scene loads as the same object, and that one ClickCanvas with one child remains. Surviving is not the same as working. If the effect kept its object but lost its link to the pointer after a reload, the Assert.Same would still pass. After the Assert.Single I will press at 30 40, require the effect to be playing at (30, 40), release it, and require it to stop. Under the present lines the effect's last known position is (10, 20) from the first press. The new assertion fails if it stays there.

The drop area test shows that B entering after A becomes current. It also shows that A leaving does not clear B, and that B leaving clears to null. It never lets anything enter a second time. A DropArea that remembered the objects it had already seen and ignored them would still pass. I will move A back to the origin, wait 0.02 seconds for physics, and require CurrentGameObject to be A. Then I will move A out again and require null. The events list grows from the current four entries to six: enter A, enter B, leave A, leave B, enter A, leave A. Extending the expected array keeps every entry it had and only adds two, so no check gets looser. I leave out the case where B leaves while A is still inside. The test name says an object is held until it leaves, but not whether the area falls back to an earlier occupant, and I do not want to pin down a rule the code may not have.

The text inventory test clamps indexes in both directions. It clamps the selected language upward, from 5 to language 1. The explicit language argument is only ever passed valid values, 1 and 0. The comments establish that the first argument of GetText is the index and the second the language. So GetText(0, 9) should clamp the language to 1 and return "Halo". GetText(-1, -2) should clamp both to zero and return "Hello\nworld". That also shows the backslash-n is unescaped on the explicit-language path, not only on the selected one. Finally, setting selectedLanguage to -1 should clamp down to language 0, so GetText(1) returns "Bye". Under the present lines the only negative value tested is an index, never a language. I do not add another escaped text to language 0. That would move the last index and break the existing assertion that index 9 reads "Bye".

The animation events test sends start and then complete once each. Its comment says the callbacks fire in the order sent, yet the only order tried is the natural one. A component that always ran onStart before onComplete, or ran each only once, would pass. I will send complete, start and complete in one Run call. The calls list should then read start, complete, complete, start, complete. That pins down both the ordering and the fact that each send fires again.

I considered making these separate test methods, one per behaviour. The existing tests each build a costly setup first: the Gameplay scene, a signed-in Play Games state, a drop area with a collider, an inventory with appended languages. They then tell a short story with it. Repeating those setups would double much of the file. The new checks depend on the state the earlier assertions leave behind, such as the 12 already on the Hard board and the objects already out at x 500. So extending each story fits the file's style better, and it keeps the test names true, since none of them promises less than it now checks.

Some care is needed over shared state. In the Play Games test I reuse the best local for the second Hard read, which is safe because it already holds 12. I use a new local for the Normal read so a stale value cannot pass by accident. In the drop area test A is out at x 500 before re-entry, so the enter event is a real transition. In the text test, selectedLanguage is changed at the very end, after all the calls that depend on its earlier value. It is probably reset by the harness between tests, as the existing change to 5 already relies on.

Every call I use already appears in the file in the same form: Run with wait, press, release, hand and send strings, Find with a type and name, GetComponent on the effect, the Game statics, Social.achievements, and GetText with one or two integers. No new imports or helpers are needed. The comments I add describe the new expectations in the same voice as the ones already there. The drop area's existing comment stays true, because it only describes the first four events.

@@ -36,6 +36,17 @@
         PlayerPrefs.SetInt("level", 8);
         Game.Load();
         Assert.Equal(2, Game.level);
+
+        // A Save after a Load writes the live values back over the pref set above, so the changed
+        // level 4 and normal highscore 7 come back in the next run and the other fields keep what
+        // was loaded.
+        Game.level = 4;
+        Game.normalHighscore = 7;
+        Game.Save();
+        NewRun();
+        Game.Load();
+        Assert.Equal((1, 4, 9, 3, 4, 7, 6), (Game.unlockedHard, Game.level, Game.exp, Game.normalPlayCount, Game.hardPlayCount, Game.normalHighscore, Game.hardHighscore));
+        Assert.True(Game.hasSeenTutorial && Game.hasPromptedSignIn);
 
         // With the prefs deleted and a fresh run, Load leaves a level set beforehand at 3 and the
         // tutorial flag false.
@@ -96,6 +107,25 @@
         Assert.Equal(2, Social.achievements["ACHIEVEMENT_ID_LEVEL_UP"]);
         Game.ShowLeaderboard(GameDifficulty.Hard);
         Assert.Contains("[play games] leaderboard LEADERBOARD_ID_HARD: 12", Printed);
+
+        // The normal board is kept apart from the hard one: a normal score of 7 reads back as 7,
+        // the hard best stays 12, and showing the normal board prints its own score.
+        Game.SubmitScore(7, GameDifficulty.Normal);
+        int normalBest = -1;
+        Game.GetHighscore(GameDifficulty.Normal, score => normalBest = score);
+        Assert.Equal(7, normalBest);
+        Game.GetHighscore(GameDifficulty.Hard, score => best = score);
+        Assert.Equal(12, best);
+        Game.ShowLeaderboard(GameDifficulty.Normal);
+        Assert.Contains("[play games] leaderboard LEADERBOARD_ID_NORMAL: 7", Printed);
+
+        // Increments add up: a second increment of 3 brings LEVEL_UP from 2 to 5. Once signed
+        // out again, a further increment of 4 is not reported and the progress stays 5.
+        Game.IncrementAchievement(GameAchievements.LevelUp, 3);
+        Assert.Equal(5, Social.achievements["ACHIEVEMENT_ID_LEVEL_UP"]);
+        Game.hasSignedInToPlayServices = false;
+        Game.IncrementAchievement(GameAchievements.LevelUp, 4);
+        Assert.Equal(5, Social.achievements["ACHIEVEMENT_ID_LEVEL_UP"]);
     }
 
     [Fact]
@@ -124,6 +154,22 @@
         Run("hand RightHand");
         Assert.Equal("HandOut", Find<Image>("RightHand").sprite.name);
         Assert.Equal("HandOut", Find<Image>("LeftHand").sprite.name);
+
+        // The left hand cycles the same way: the first command puts it in while the right hand
+        // stays out, and the second takes it out again.
+        Run("hand LeftHand");
+        Assert.Equal("HandIn", Find<Image>("LeftHand").sprite.name);
+        Assert.Equal("HandOut", Find<Image>("RightHand").sprite.name);
+        Run("hand LeftHand");
+        Assert.Equal("HandOut", Find<Image>("LeftHand").sprite.name);
+
+        // SAD shows its own face and follows the same timing as HAPPY: still up a second later
+        // and back to normal by 1.7 s.
+        character.SetExpression(CharacterExpression.SAD);
+        Run("wait 1");
+        Assert.Equal("FaceSad", face.sprite.name);
+        Run("wait 0.7");
+        Assert.Equal("FaceNormal", face.sprite.name);
     }
 
     [Fact]
@@ -144,6 +190,14 @@
         Run("wait 0.1");
         Assert.Same(effect, GameObject.Find("ClickEffect"));
         Assert.Single(Engine.Roots, o => o.name == "ClickCanvas" && o.transform.childCount == 1);
+
+        // The kept effect still follows the pointer after the reloads: a press at 30 40 plays it
+        // there instead of at the first press's position, and the release stops it.
+        Run("press 30 40");
+        Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal((30f, 40f), (effect.transform.position.x, effect.transform.position.y));
+        Run("release");
+        Assert.False(effect.GetComponent<ParticleSystem>().isPlaying);
     }
 
     [Fact]
@@ -180,7 +234,16 @@
         b.transform.position = new Vector3(500, 0, 0);
         Run("wait 0.02");
         Assert.Null(drop.CurrentGameObject);
-        Assert.Equal(new[] { "enter A", "enter B", "leave A", "leave B" }, events);
+
+        // An object that has already left can enter again: A coming back becomes current, and A
+        // leaving once more clears it.
+        a.transform.position = Vector3.zero;
+        Run("wait 0.02");
+        Assert.Same(a, drop.CurrentGameObject);
+        a.transform.position = new Vector3(500, 0, 0);
+        Run("wait 0.02");
+        Assert.Null(drop.CurrentGameObject);
+        Assert.Equal(new[] { "enter A", "enter B", "leave A", "leave B", "enter A", "leave A" }, events);
     }
 
     [Fact]
@@ -232,6 +295,14 @@
         TextInventory.selectedLanguage = 5;
         Assert.Equal("Halo", texts.GetText(0));
         Assert.Equal("Bye", texts.GetText(1, 0));
+
+        // An explicit language is clamped as well: 9 reads language 1, and -2 reads language 0,
+        // where index -1 again gives the first text with its newline unescaped.
+        Assert.Equal("Halo", texts.GetText(0, 9));
+        Assert.Equal("Hello\nworld", texts.GetText(-1, -2));
+        // A negative selected language clamps down to language 0.
+        TextInventory.selectedLanguage = -1;
+        Assert.Equal("Bye", texts.GetText(1));
     }
 
     [Fact]
@@ -274,5 +345,10 @@
 
         Run("send Animated OnStartAnimation", "send Animated OnCompleteAnimation");
         Assert.Equal(new[] { "start", "complete" }, calls);
+
+        // Sent in reverse and repeated, each message fires again on every send, still in the
+        // order sent.
+        Run("send Animated OnCompleteAnimation", "send Animated OnStartAnimation", "send Animated OnCompleteAnimation");
+        Assert.Equal(new[] { "start", "complete", "complete", "start", "complete" }, calls);
     }
 }
